EquipmentController keeps the list of configured unit GUIDs, but nobody can learn that it has changed. The list is rebuilt on device status changes and on demand, silently, so code that depends on it must keep asking for a fresh copy and compare by hand.

Please let interested code be notified when a rebuild changes the set of configured units, with the GUIDs that appeared and those that went away. A rebuild that finds the same units should stay silent. Listeners should run on their own thread, as StateChanged listeners do, and StateChanged itself must behave as before.

The controller holds three kinds of state that change over time, and it treats them differently. A new equipment array raises StateChanged, so dependents can react. The configured unit GUIDs are refilled on device status changes while the list is empty, and callers can rebuild the list whenever they like, but the only thing that comes out is the clone handed to whoever made the call. Everyone else is left with whatever copy they took earlier.

The cause is simply that GetConfiguredUnitGuidList ends by cloning the shared list and returning it. At that point the method knows the new contents, but it compares them with nothing and tells nobody. A caller that wants to know what is different has to keep its own previous copy and do the comparison itself, and a rebuild triggered by a status change passes unnoticed altogether.

The obvious shortcut is another value in ControllerStates sent through StateChanged. I decide against it. ServicesManager subscribes to StateChanged with an anonymous delegate and reads EquipmentGroup and Equipment from the controller, so an extra state would probably make it refresh its equipment cache for a change that has nothing to do with it. StateChangedEventArgs would also need GUID fields that are meaningless for every existing state. A separate event, ConfiguredUnitsChanged, with its own argument class keeps existing subscribers exactly where they are.

The argument class carries two string arrays, addedUnitGuids and removedUnitGuids. I use the same nested class, delegate and event arrangement that the controller already has for StateChanged, so a reader meets one pattern and not two. The GUIDs are passed just as they stand in the list, which means a listener can match them directly against a copy it obtained from GetConfiguredUnitGuidList.

Delivery needs the same care as StateChanged: a handler whose target is an ISynchronizeInvoke must run on that target's thread. FireStateChangedEvent has that loop, but it is tied to StateChangedEventHandler. Copying it would leave two versions to keep in step, so I move the loop into a private DispatchToHandlers that takes any Delegate and an EventArgs. FireStateChangedEvent then only builds its arguments and passes the event on.

That move has to leave StateChanged alone in substance. Passing the event as an argument reads it once, so the protection of the old local copy survives: a handler removed on another thread afterwards is still called, and the null check cannot race the last unsubscribe. Handlers still come from GetInvocationList in order, and the InvokeRequired test is the same. The direct call becomes DynamicInvoke, which wraps a handler's exception in a TargetInvocationException, but the surrounding catch takes any Exception, so the caller sees no difference. One small side effect is that the arguments object is now built even when nobody listens, which is harmless.

Next is what to compare against. The natural candidate is the content of the list just before it is cleared, but that goes wrong if the data layer throws during a rebuild, which I assume it can. The list would be left empty with nothing announced, and the next successful rebuild would compare against an empty list and report every unit as added, although listeners already know them. So I keep a second list, m_announcedUnitList, holding the units as of the last completed comparison, and compare against that.

A concrete case: the list holds A1 and B2, and a rebuild fetches B2 and C3. Today the caller gets an ArrayList with B2 and C3 and nothing else happens. With the change the caller gets the same ArrayList, and listeners receive addedUnitGuids with C3 and removedUnitGuids with A1. If the next rebuild fetches C3 and B2, the caller sees them in that order as before, but both differences are empty and no event is raised, because order is not a change in the set.

The failure case looks like this. Units A1 and B2 have been announced and a rebuild throws before it reaches the clone. The exception goes to the caller as it does today, and the announced list still says A1 and B2. If the following rebuild finds A1 and B2 again, nothing is raised; if it finds only A1, listeners hear that B2 is gone. By contrast, a rebuild that completes with an empty list does report every unit as removed, since that is then what the controller holds and what callers receive.

The comparison is one helper, GetUnitsMissingFrom, called twice with the lists swapped. It fills a Hashtable with the known GUIDs and collects each candidate that is not in it, entering the candidate at once. That keeps the work linear and means that a GUID which turns up twice in the fetched data is reported once. The list itself keeps its duplicates, because callers get it today without any filtering.

Where the event is raised matters more than how. Delivery through Invoke is synchronous, so raising it while SyncRoot is held could deadlock: a worker thread would hold the lock and wait for the user interface thread, while that thread waits for the lock in its own call to GetConfiguredUnitGuidList. I therefore compute the differences inside the lock, where both lists are stable, and dispatch after it is released. A handler is also free to call GetConfiguredUnitGuidList itself; if nothing has changed in the meantime, that nested call raises nothing and the recursion ends there.

There is a price for dispatching outside the lock. Two threads rebuilding at nearly the same time each compute a correct difference, because the lock puts them in sequence, but their notifications may reach a listener in the opposite order. I accept that, since the only cure is to hold a lock across foreign code. The other visible effect is that GetConfiguredUnitGuidList returns only after listeners have run, when there is a change to report; without listeners it returns as promptly as before, apart from the comparison.

The announced list moves forward even when no one is subscribed, so a late subscriber does not get a replay of earlier units. It should subscribe first and then fetch the list once. The clone stored in m_announcedUnitList has to be separate from the one returned, because callers own their copy and may well sort or empty it, which would corrupt the next comparison.

Tests should pin down the A1, B2 to B2, C3 case with exact arrays, silence for an identical or merely reordered result, a duplicate GUID reported once, and the exception case followed by a good rebuild. I also want one test with a listener whose ISynchronizeInvoke target requires Invoke, for both events, since they share the dispatch. The data layer is reached through a singleton, so a substitute for it in tests is something I still have to check.

@@ -4,7 +4,8 @@
  * Setting Equipment raises StateChanged, and each handler is marshalled onto its target's thread
  * when that target needs it. At construction the instance subscribes to device status changes,
  * which refill the GUID list while it is empty; callers can also rebuild the list on demand and
- * receive a copy.
+ * receive a copy. A rebuild that changes the set of units raises ConfiguredUnitsChanged with the
+ * GUIDs that were added and removed.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,34 @@
 		
 		public event StateChangedEventHandler StateChanged;
 
+		/// <summary>
+		/// Describes how a rebuild changed the set of configured units.
+		/// </summary>
+		public class ConfiguredUnitsChangedEventArgs : EventArgs
+		{
+			public string[] addedUnitGuids;
+			public string[] removedUnitGuids;
+
+			/// <summary>
+			/// Creates an instance of the <see cref="ConfiguredUnitsChangedEventArgs"/>.
+			/// </summary>
+			/// <param name="addedUnitGuids">The GUIDs that are new in the list; may be empty.</param>
+			/// <param name="removedUnitGuids">The GUIDs no longer in the list; may be empty.</param>
+			public ConfiguredUnitsChangedEventArgs(string[] addedUnitGuids, string[] removedUnitGuids)
+			{
+				this.addedUnitGuids = addedUnitGuids;
+				this.removedUnitGuids = removedUnitGuids;
+			}
+		}
+
+		public delegate void ConfiguredUnitsChangedEventHandler(object sender, ConfiguredUnitsChangedEventArgs e);
+
+		/// <summary>
+		/// Raised after a rebuild of the configured unit list that added or removed units. A rebuild
+		/// that finds the same units, in any order, does not raise it.
+		/// </summary>
+		public event ConfiguredUnitsChangedEventHandler ConfiguredUnitsChanged;
+
 		public enum ControllerStates
 		{
 			NewEquipment = 0,
@@ -113,28 +142,38 @@
 		/// </summary>
 		public void FireStateChangedEvent(ControllerStates state)
 		{
-			// The local copy means a handler removed on another thread after this line still gets
-			// this notification, and the null check cannot race the last unsubscribe.
-			StateChangedEventHandler tmpDelegate = StateChanged;
+			DispatchToHandlers(StateChanged, new StateChangedEventArgs(state));
+		}
+
+		/// <summary>
+		/// Runs the handlers of one of this class's events, each on the thread its target needs.
+		/// </summary>
+		/// <param name="handlers">The event's delegate, or null when nobody has subscribed.</param>
+		/// <param name="eventArgs">The arguments passed to every handler.</param>
+		private void DispatchToHandlers(Delegate handlers, EventArgs eventArgs)
+		{
+			// The event is read once, when it is passed in, so a handler removed on another thread
+			// after that still gets this notification, and the null check cannot race the last
+			// unsubscribe.
 
 			// Safe thread firing of event.
-			if (tmpDelegate != null)
-			{
-				StateChangedEventArgs eventArgs = new StateChangedEventArgs(state);
+			if (handlers != null)
+			{
+				object[] arguments = new object[] {this, eventArgs};
 
 				try
 				{
 					// Exceptions from handlers are swallowed without logging, and later handlers
 					// in the list do not run. Each handler runs on the thread of its own target.
-					foreach (StateChangedEventHandler handler in tmpDelegate.GetInvocationList())
+					foreach (Delegate handler in handlers.GetInvocationList())
 					{
 						ISynchronizeInvoke target = handler.Target as ISynchronizeInvoke;
 						// Invoke is synchronous, so the loop waits until the target's thread has
 						// run the handler.
 						if (target != null && target.InvokeRequired == true)
-							target.Invoke(handler, new object[] {this, eventArgs});
+							target.Invoke(handler, arguments);
 						else
-							handler(this, eventArgs);
+							handler.DynamicInvoke(arguments);
 					}
 				}
 				catch (Exception)
@@ -142,9 +181,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the configured unit list and returns a copy of it. When the set of units has
+		/// changed, <see cref="ConfiguredUnitsChanged"/> is raised before the method returns.
+		/// </summary>
 		public ArrayList GetConfiguredUnitGuidList()
 		{
 			ArrayList retObject;
+			string[] addedUnits;
+			string[] removedUnits;
 
 			// Clear and refill run under SyncRoot; the returned clone is a separate ArrayList, so
 			// callers can enumerate it while the shared list is rebuilt.
@@ -163,11 +208,48 @@
 				}
 				deviceList = null;
 				retObject = (ArrayList) m_configuredEquipmentList.Clone();
-			}
+
+				// Compared with the units last announced, not with the list before it was cleared:
+				// a rebuild that throws leaves the list empty without an event, and the next one
+				// must not report units as added that listeners already know.
+				addedUnits = GetUnitsMissingFrom(m_announcedUnitList, m_configuredEquipmentList);
+				removedUnits = GetUnitsMissingFrom(m_configuredEquipmentList, m_announcedUnitList);
+				m_announcedUnitList = (ArrayList) m_configuredEquipmentList.Clone();
+			}
+
+			// Raised outside the lock, because a handler's thread may itself be waiting for the
+			// lock while Invoke waits for that thread.
+			if (addedUnits.Length > 0 || removedUnits.Length > 0)
+				DispatchToHandlers(ConfiguredUnitsChanged, new ConfiguredUnitsChangedEventArgs(addedUnits, removedUnits));
+
 			return retObject;
 		}
 
+		/// <summary>
+		/// Returns the GUIDs in <paramref name="candidates"/> that are not in
+		/// <paramref name="known"/>, each of them once.
+		/// </summary>
+		private static string[] GetUnitsMissingFrom(ArrayList known, ArrayList candidates)
+		{
+			Hashtable seen = new Hashtable();
+			foreach(string unitGuid in known)
+				seen[unitGuid] = true;
+
+			List<string> missing = new List<string>();
+			foreach(string unitGuid in candidates)
+			{
+				if(!seen.ContainsKey(unitGuid))
+				{
+					seen[unitGuid] = true;
+					missing.Add(unitGuid);
+				}
+			}
+			return missing.ToArray();
+		}
+
 		private ArrayList m_configuredEquipmentList = new ArrayList();
+		// The units as of the last completed rebuild; used only under m_configuredEquipmentList.SyncRoot.
+		private ArrayList m_announcedUnitList = new ArrayList();
 		private static  EquipmentController m_controller = new EquipmentController();
 
 		private DataObject [] m_equipment;
